The Coriolis liquid archive reader can only fetch an archive as a whole. Someone who needs a handful of records still waits while every index is requested from the meter one at a time.

Let whoever creates the reader give a first and a last record index, both inclusive, so that only those records are requested and returned. Progress should count the records actually read. Indices the archive does not reach are simply left out, while a first index of zero or a last index below the first is refused with an ArgumentOutOfRangeException. Readers created without a range must behave as they do now.

The reader has one way of working: everything. In ring-buffer mode it walks from index 1 through currentIndex, and in the other mode it walks from currentIndex up to Context.CountRecordMaximum and then wraps round to the indices below currentIndex. Each step awaits ReadCurrentIndexArchive for a single index, so the cost of a read grows with the number of records, and a caller who wants three of them pays for all of them.

The need is therefore a limit on which indices are requested, applied before the device is asked. Trimming the returned list afterwards is something a caller can already do, and it saves nothing, because the slow part is the awaited read inside the loop. The check has to sit in the loops, ahead of both the progress report and the read.

The next question is where the range enters. An extra overload of ReadRecordArchiveAsync looks natural, but the view model hands the reader to an ArchiveService and works with that service's ContextStrategy, which probably only knows the existing signature with progress and token. An overload would be out of reach there. A range given at construction travels with the reader through the method that is already being called, and it sits beside the archive type, which is also fixed at that point.

I keep the two-argument constructor as a real constructor and let it delegate with 1 and ushort.MaxValue, instead of giving the existing one optional parameters. Both would compile for the view model and for the test that builds a reader with ArchiveType.Day, but a separate constructor also keeps the exact two-parameter shape for anything that might look it up by signature. The loop variables are ushort and start no lower than 1, so that default range accepts every index the loops can produce.

I choose an index range over a "latest N records" option on purpose. The code starts its non-ring walk at currentIndex, and whether that slot holds the newest or the oldest record is a matter of device behaviour that these loops do not settle. A promise about recency would rest on a guess. Indices are what the loops and ReadCurrentIndexArchive already deal in, so the promise can be exact. Filtering by date has another drawback: a record would have to be fetched before its date is known.

Progress needs care. The ring-buffer loop reports i itself, which equals the number of records read only because it starts at 1. With a range of 3 to 5 it would report 3, 4, 5 for three records. The non-ring branch already uses a counter, so I declare countProgress ahead of the branch and use it in both. For a full ring-buffer read the reported values are the same as before, since the counter and the index move together from 1.

Take ring-buffer mode with currentIndex 5. Today the reader requests 1, 2, 3, 4, 5 and reports 1 to 5, and a reader without a range still does. With a range of 3 to 5 it skips 1 and 2, requests 3, 4 and 5, and reports 1, 2, 3. With a range of 8 to 10 nothing matches and the list comes back empty, which I prefer to an exception, because how far the archive has filled is not something the caller knows in advance.

Now the other mode, with capacity 10 and currentIndex 4. Today the order is 4 to 10 followed by 1 to 3, ten records in all. With a range of 3 to 5 the first loop requests 4 and 5 and the second requests 3, so the list holds 4, 5, 3 and progress runs 1 to 3. I keep this wrap-around order instead of sorting by index, so a limited read is always the full read with the unwanted records left out, in the same sequence.

Bad ranges are different from ranges that merely reach too far. Index 0 is never read by any of these loops, and a last index below the first can never match anything, so both are caller mistakes and throw ArgumentOutOfRangeException in the constructor. The base constructor runs before those checks; it probably does no device traffic, but that is worth confirming. The ArgumentNullException thrown just before the result list is created stays where it is, whatever range was given.

Tests should pin the requested indices and the reported progress for both modes, with and without a range, using the numbers above. They should also cover a range beyond the current index in ring-buffer mode, a range of a single index, and the two refused ranges. One thing still has to be checked when a caller starts using this: a progress bar scaled to the full archive would stop short for a limited read, so its maximum should follow the range.

@@ -3,7 +3,9 @@
  * LiquidCoriolisRecordDto. ReadRecordArchiveAsync calls base-class steps in a fixed order: block
  * status, select the archive type, then read the current index and the recording mode. It then
  * fetches records one index at a time through ReadCurrentIndexArchive, reporting progress per
- * record. GetMappingData maps one record's register list onto the DTO by register code. The
+ * record. A reader created with a first and last record index fetches only the records in that
+ * range; without one it fetches the whole archive.
+ * GetMappingData maps one record's register list onto the DTO by register code. The
  * context built in the constructor supplies CountRecordMaximum, the archive capacity the non-ring
  * loop runs up to.
  */
@@ -23,12 +25,39 @@
 {
     internal class LiquidCoriolisReader : BaseArchiveReader<LiquidCoriolisRecordDto>
     {
+        private readonly ushort _firstRecordIndex;
+        private readonly ushort _lastRecordIndex;
+
         /// <summary>
+        /// Reads every record of the archive.
+        /// </summary>
+        public LiquidCoriolisReader(IModbus modbus,ArchiveType archiveType) : this(modbus, archiveType, 1, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads only records with an index from firstRecordIndex to lastRecordIndex, both
+        /// included. Indices start at 1; those the archive does not reach are left out.
         /// The base receives a context built on the same Modbus instance and archive type, so
         /// session calls and capacity lookups target one device and archive.
         /// </summary>
-        public LiquidCoriolisReader(IModbus modbus,ArchiveType archiveType) : base(modbus, archiveType,  new LiquidCoriolisContextArhives(modbus, archiveType))
+        public LiquidCoriolisReader(IModbus modbus,ArchiveType archiveType, ushort firstRecordIndex, ushort lastRecordIndex) : base(modbus, archiveType,  new LiquidCoriolisContextArhives(modbus, archiveType))
         {
+            if (firstRecordIndex == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRecordIndex));
+            }
+            if (lastRecordIndex < firstRecordIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRecordIndex));
+            }
+            _firstRecordIndex = firstRecordIndex;
+            _lastRecordIndex = lastRecordIndex;
+        }
+
+        private bool IsRequested(ushort index)
+        {
+            return index >= _firstRecordIndex && index <= _lastRecordIndex;
         }
 
         public override async Task<List<LiquidCoriolisRecordDto>> ReadRecordArchiveAsync(IProgress<int> progress,CancellationToken cancellationToken)
@@ -45,32 +74,46 @@
                 throw new ArgumentNullException();
             }
             var resultList = new List<LiquidCoriolisRecordDto>();
+            // Counts the records actually read, so a limited range also reports from 1 upwards.
+            int countProgress = 0;
             if (recordingType == RecordingMode.RingBufferMode)
             {
-                // Ring-buffer mode reads indices 1 through currentIndex inclusive; for
-                // currentIndex 5 it reads 1 to 5 and reports progress 1 to 5. The progress
+                // Ring-buffer mode reads indices 1 through currentIndex inclusive; without a
+                // range, currentIndex 5 reads 1 to 5 and reports progress 1 to 5. The progress
                 // argument must not be null, since Report is called on it directly.
                 for (ushort i = 1; i < currentIndex + 1; i++)
                 {
-                    progress.Report(i);
+                    if (!IsRequested(i))
+                    {
+                        continue;
+                    }
+                    progress.Report(++countProgress);
                     resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
                 }
             }
             else
             {
-                int countProgress = 0;
                 // Starts at currentIndex, or at 1 when the index is 0, and reads up to the
-                // capacity. With capacity 10 and currentIndex 4 this reads 4 to 10, seven records.
+                // capacity. Without a range, capacity 10 and currentIndex 4 read 4 to 10 here.
                 for (ushort i = Math.Max(currentIndex, (ushort)1); i < Context.CountRecordMaximum + 1; i++)
                 {
+                    if (!IsRequested(i))
+                    {
+                        continue;
+                    }
                     progress.Report(++countProgress);
                     resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
                 }
                 // Then reads from 1 up to but excluding currentIndex, here 1 to 3. Together with
                 // the first loop this yields all 10 records, and countProgress runs 1 to 10. When
-                // currentIndex is 0 or 1 this loop does nothing.
+                // currentIndex is 0 or 1 this loop does nothing. A range keeps this order: 3 to 5
+                // yields 4, 5, 3.
                 for (ushort i = 1; i < currentIndex; i++)
                 {
+                    if (!IsRequested(i))
+                    {
+                        continue;
+                    }
                     progress.Report(++countProgress);
                     resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
                 }
